The wire collection can only create one wire at a time. A harness usually runs several wires between the same two control points and along the same segments, and only the stock data, stocks and length differ per wire. Callers have to write that loop themselves, and a missing stock array halfway through leaves some wires already created.

We want a single call that creates all the wires of such a bundle and returns them in order. Mismatched per-wire inputs or a missing stock array must be rejected before any wire is created. Creating a single wire must keep working as it does today.

CreateWire takes one start control point, one end control point, an ISegment array, one StockData, one Stock array and one length, and it returns one Wire. That signature fits a single wire. For a bundle, the two control points and the segments are the same for every wire, and only the last three arguments vary. A caller who wants such a bundle has to repeat the shared arguments in a loop and collect the results.

The repetition is only an inconvenience, but the failure behaviour of such a loop is a real weakness. The comment on CreateWire says that stocks must be non-null because its Length is read to form a count argument. A caller's loop therefore discovers a null stock array only when it reaches that wire, after the earlier wires have been created. The same happens when one of the caller's per-wire arrays is shorter than the others, because the index error also appears in the middle of the loop. Both mistakes can be detected from the inputs alone, before anything is created.

I add a CreateWires method that takes the shared control points and segments once, followed by a StockData array, a jagged Stock array and an array of lengths. Entry i of each of these three arrays describes wire i, and the returned Wire array uses the same order. The length is per wire because wires on the same path can still be cut to different lengths. A caller whose lengths are all equal only has to fill an array with one value.

Each wire is built by calling CreateWire. I considered converting the segments to tags once and sharing a private method that makes the native call, which would save repeated conversions. However, that would mean restructuring the existing single-wire path, and everything CreateWire does around its native call would have to be split between two public methods. Calling CreateWire as it stands guarantees that a wire from a bundle is created exactly like a single one. The repeated segment conversion is probably cheap next to the native creation.

Another option is a small public class that holds the stock data, stocks and length of one wire, which would make mismatched counts impossible. It would also introduce a new public type for a single method, while CreateWire already passes its inputs as plain parameters and arrays. I prefer parallel arrays with an explicit check. The check goes into a private static method, CheckWireBatch, so that CreateWires itself stays a short loop. It throws ArgumentException, so the file needs a using directive for System.

Take three wires over two segments with lengths 100.0, 102.5 and 101.0. Today the caller makes three CreateWire calls, and the new method makes the same three calls and returns an array of three wires. Now suppose that the third stock array is null. With a caller's loop, two wires are created and the third call fails with a NullReferenceException. With CreateWires, CheckWireBatch finds the null at index 2 and throws an ArgumentException whose message says that the stock array for wire 2 is null, and no wire is created. If only two lengths are given for the three stock data entries, the message states that 3 lengths were expected and 2 were received.

Some inputs need a deliberate decision. A null entry in the stockData array stays legal, because CreateWire sends a null stockData as tag 0. A null segments array is not checked separately: when there is at least one wire, the first CreateWire call fails on it before a wire exists. Three empty arrays give an empty result. If one of the three arrays is itself null, reading its Length throws a NullReferenceException before any wire is created, which matches how CreateWire treats a null array.

The upfront check cannot predict a native failure. If CreateWire throws an NXException for a later wire, the wires before it remain, and I state this in the comment on CreateWires. Deleting them there would require a delete operation whose effect on the route I would first have to check, so the caller has to decide about undoing the work. RouteManager builds the collection with new WireCollection(this), and this still compiles because the constructors do not change.

A test should pin down that three entries return three wires in input order, each with its own length. It should also cover both count mismatches and a null stock array in the last position, and assert in each case that the number of wires in the collection has not changed. A null stock data entry must still be accepted, and empty arrays must return an empty array. The comment at the top of the file and the one on CreateWire should mention the new method, so that readers learn where null stocks are caught for a bundle.

@@ -1,12 +1,14 @@
 /*
  * Gives access to the wires owned by a RouteManager. The base TaggedObjectCollection enumerates
  * them through EnumerateMoveNext and the owner's tag, ToArray copies that enumeration into a Wire
- * array, and CreateWire builds a new wire in one native call.
+ * array, CreateWire builds a new wire in one native call, and CreateWires builds a bundle of wires
+ * that share their control points and segments, with one CreateWire call per wire.
  */
 namespace NXOpen.Routing
 {
     using NXOpen;
     using NXOpen.Utilities;
+    using System;
     using System.Collections;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -55,6 +57,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the mistakes in the per-wire arrays that would otherwise stop CreateWires after some
+        /// of its wires exist. A null entry in stockData is allowed, as it is in CreateWire.
+        /// </summary>
+        private static void CheckWireBatch(StockData[] stockData, Stock[][] stocks, double[] lengthsOfWire)
+        {
+            if (stocks.Length != stockData.Length)
+            {
+                throw new ArgumentException("Expected " + stockData.Length + " stock arrays but got " + stocks.Length, "stocks");
+            }
+            if (lengthsOfWire.Length != stockData.Length)
+            {
+                throw new ArgumentException("Expected " + stockData.Length + " lengths but got " + lengthsOfWire.Length, "lengthsOfWire");
+            }
+            for (int i = 0; i < stocks.Length; i++)
+            {
+                if (stocks[i] == null)
+                {
+                    throw new ArgumentException("The stock array for wire " + i + " is null", "stocks");
+                }
+            }
+        }
+
         internal void initialize()
         {
             base.initialize();
@@ -63,6 +88,7 @@
         /// <summary>
         /// The control points and stockData may be null and are sent as tag 0, but segments and
         /// stocks must be non-null because their Length is read to form the count arguments.
+        /// CreateWires checks the stocks of all its wires before its first call to this method.
         /// </summary>
         public Wire CreateWire(ControlPoint startControlPoint, ControlPoint endControlPoint, ISegment[] segments, StockData stockData, Stock[] stocks, double lengthOfWire)
         {
@@ -78,5 +104,22 @@
             }
             return (Wire) NXObjectManager.Get(tag);
         }
+
+        /// <summary>
+        /// Creates one wire per stockData entry, all between the same control points and along the same
+        /// segments. Entry i of stockData, stocks and lengthsOfWire describes wire i of the result.
+        /// Differing array lengths or a null entry in stocks throw ArgumentException before any wire is
+        /// created. If CreateWire fails for a later wire, the wires created before it are not removed.
+        /// </summary>
+        public Wire[] CreateWires(ControlPoint startControlPoint, ControlPoint endControlPoint, ISegment[] segments, StockData[] stockData, Stock[][] stocks, double[] lengthsOfWire)
+        {
+            CheckWireBatch(stockData, stocks, lengthsOfWire);
+            Wire[] wires = new Wire[stockData.Length];
+            for (int i = 0; i < wires.Length; i++)
+            {
+                wires[i] = this.CreateWire(startControlPoint, endControlPoint, segments, stockData[i], stocks[i], lengthsOfWire[i]);
+            }
+            return wires;
+        }
     }
 }
